Spells that fire several shots pick a random enemy for each one, so a volley or a run of lightning strikes can pile onto one enemy while others go untouched. A copied cast is no better. LightningStrike also takes its mana and cooldown when there is nobody to strike.

A cast and its copy should share their shots out among the enemies present. LightningStrike should be refused, and reported as not castable, while there is no enemy. Strikes left without an enemy mid-cast, or from a scroll, should wait briefly, about two seconds, for one to appear. Aiming elsewhere must stay as it is.

Every aimed spell makes its choice of enemy in isolation. VolleyCR calls TargetPos for each shot, StrikesCR calls Game.GetRandomEnemy(true) for each strike, and the Fireball, ice and Smash cases call TargetPos once. Nothing remembers where the previous shot went, so the spread of a multi-shot spell is left to luck. That is the cause of the pile-ups, and it sits in this class rather than in the enemy lookup.

A volley with a count of 3 and three enemies shows it. If the lookup is uniform, which it probably is, all three shots go to different enemies in only 6 of 27 outcomes, and in 3 of 27 they all go to the same one. The player pays for a volley and often gets one enemy hit several times, probably well past what was needed.

The copy from CopySpellChance has the same trouble. UseSpell calls CastSpell twice in a row, and both calls start from the player's position in the same frame. With two enemies present, a copied Fireball picks the same enemy as the first half the time under a uniform lookup, and then the two projectiles lie on top of each other and look like one.

LightningStrike has a second problem. Projectiles fall back to flying straight ahead when there is no enemy, but StrikesCR simply skips the strike. UseSpell has already taken the mana and started the cooldown by then, so casting on an empty field costs the full price and does nothing at all. CanCast does not warn about it either, because it looks only at cooldown, life and mana.

The remedy for the spread is a small memory that lives as long as one cast: how many shots each enemy has already been sent. The next shot goes to the enemy with the fewest. I keep it as a private nested class, since nothing outside needs it, and UseSpell hands the same instance to the original and to the copy. Two volleys running side by side then divide the enemies between them instead of doubling up.

I would rather choose from a full list of enemies, but the way this class reaches enemies is the random lookup, and the true argument probably filters out some that must not be targeted. Searching the scene for Enemy objects would bypass that filter. So the picker draws up to eight times from the same lookup, stops as soon as it finds an enemy with no shots yet, and otherwise keeps the least used one it saw. This is a strong tendency rather than a guarantee, and that is acceptable for a handful of shots.

For the three-enemy volley, the first shot accepts its first draw, exactly as a single-shot spell does now. The second misses a fresh enemy only if all eight draws return the one already used, which is one in 6561 for a uniform lookup. The third misses the last fresh enemy with a chance of two thirds to the eighth power, about 4 percent. With a single enemy present, every draw returns it and all three shots go there, as they do today.

I considered clearing the memory once everyone seems to have had a turn. With many enemies on the field, eight unlucky draws would then wipe a perfectly good record. Counting shots avoids that: a missed draw costs at most one repeated target, and the later shots still know who has been passed over.

For the empty field, the refusal belongs next to the existing cooldown, life and mode checks in UseSpell, before the FreeCast roll and before any mana is taken. A free cast is refused as well, because it would otherwise burn the cooldown for nothing. CanCast uses the same test, so whatever reads it agrees with a press about the missing enemy. Only LightningStrike is affected; the projectiles and Smash still have their point ahead of the player and stay castable. The readying call at the start of a run returns earlier and never reaches the test.

An enemy can also disappear during the cast. Suppose the first of three strikes kills the last enemy: at present the remaining two find nobody and are lost, 0.2 seconds apart. With the change, a strike without an enemy looks again every frame and lands as soon as one appears. The waiting is capped at two seconds for the whole cast, not per strike, so three strikes cannot linger for six. Once that allowance is gone and there is still nobody, the cast ends.

That allowance counts down with Game.Clock.deltaTime and stands still while the clock is paused, in keeping with the waits between strikes. The coroutine is still added to the casting list, so it is held alongside the other running casts. Scrolls go through the public CastSpell, which does not refuse anything; a lightning scroll read on an empty field therefore gains the same two-second chance instead of fizzling at once.

CastSpell(int) has to remain available for those callers, so it keeps its signature and simply starts with a fresh memory, while a private overload carries the shared one. TargetPos also has to keep its meaning, because the launchers, the pet and the item code aim through it. It still makes one random draw and still falls back to six units ahead. I move only the step from enemy to position into a helper, so that the picker and TargetPos cannot drift apart on the fallback.

The memory holds references to enemies that may die or return to a pool while a volley is running. A dead one does no harm, since only enemies returned by a new draw are ever chosen. A recycled one could start with an old count and be passed over for a shot or two, which is harmless within a cast this short. The extra draws do consume more random numbers per cast; if runs are meant to be reproducible from a seed, that still has to be checked.

Tests should pin the choice with a controlled lookup. With two enemies A and B and draws of A, A, B, the first shot goes to A and the second to B, where today both go to A. For LightningStrike with no enemy, UseSpell returns false, mana and cooldown are untouched and CanCast is false; with an enemy it strikes as before. A further case should remove the enemy after the first strike, bring in another within two seconds and expect the next strike to land on it, then repeat with nobody arriving and expect the cast to end.

@@ -13,6 +13,56 @@
 
     float[] cooldowns;
     List<Coroutine> casting = new List<Coroutine>();
+
+    /// <summary>
+    /// How many seconds the strikes of one cast wait, all together, for an enemy to appear.
+    /// </summary>
+    const float StrikePatience = 2f;
+
+    /// <summary>
+    /// Shares the shots of one cast (and its copy) out among the enemies: each shot goes to the
+    /// enemy that has been sent the fewest so far.
+    /// </summary>
+    class TargetPicker
+    {
+        // enemies are only drawn at random, so an unused one may take a few draws to turn up
+        const int MaxDraws = 8;
+
+        readonly Dictionary<Enemy, int> shots = new Dictionary<Enemy, int>();
+
+        /// <summary>
+        /// The enemy for the next shot, or null when there is none.
+        /// </summary>
+        public Enemy Next()
+        {
+            Enemy best = null;
+            int bestShots = int.MaxValue;
+            for (int i = 0; i < MaxDraws && bestShots > 0; i++)
+            {
+                Enemy enemy = Game.GetRandomEnemy(true);
+                if (!enemy)
+                    break;
+                int sent;
+                shots.TryGetValue(enemy, out sent);
+                if (sent < bestShots)
+                {
+                    best = enemy;
+                    bestShots = sent;
+                }
+            }
+            if (best)
+                shots[best] = bestShots + 1;
+            return best;
+        }
+
+        /// <summary>
+        /// Where the next shot from pos aims: the next enemy, or straight ahead when there is none.
+        /// </summary>
+        public Vector3 NextPos(Vector3 pos)
+        {
+            return AimPoint(Next(), pos);
+        }
+    }
 
     public void Init()
     {
@@ -90,12 +140,25 @@
     public bool CanCast(int id)
     {
         SpellDef def = GetSpellById(id);
-        return def != null && cooldowns[id] <= 0f && Game.PlayerM.isAlive && Game.PlayerM.GetMagic() >= def.manaCost;
+        return def != null && cooldowns[id] <= 0f && Game.PlayerM.isAlive && Game.PlayerM.GetMagic() >= def.manaCost && HasTarget(def);
+    }
+
+    /// <summary>
+    /// False when the spell can only strike an enemy and there is none; all others work without one.
+    /// </summary>
+    static bool HasTarget(SpellDef def)
+    {
+        if (def.prefab != "LightningStrike")
+            return true;
+        Enemy enemy = Game.GetRandomEnemy(true);
+        return enemy ? true : false;
     }
 
     /// <summary>
     /// Casts the spell for its mana when its cooldown has run out and the mode allows spells;
-    /// without the mana nothing is cast. A free cast (and the FreeCast chance) costs no mana; CopySpellChance casts it twice.
+    /// without the mana, or without any enemy for a spell that needs one, nothing is cast.
+    /// A free cast (and the FreeCast chance) costs no mana; CopySpellChance casts it twice, the
+    /// copy sharing the enemies with the first cast.
     /// atRunStart only readies the spell for a new run.
     /// </summary>
     public bool UseSpell(int id, bool atRunStart = false, int slot = -1, bool free = false)
@@ -108,7 +171,7 @@
             cooldowns[id] = 0f;
             return false;
         }
-        if (cooldowns[id] > 0f || !Game.PlayerM.isAlive || Game.GetRule(ModeRules.NoUseSpells))
+        if (cooldowns[id] > 0f || !Game.PlayerM.isAlive || Game.GetRule(ModeRules.NoUseSpells) || !HasTarget(def))
             return false;
         if (!free && !Utils.RollChance(Game.PlayerM.GetAttribValue(E.Attribs.FreeCast), 0))
         {
@@ -117,9 +180,10 @@
             Game.PlayerM.IncrementMana(-def.manaCost);
         }
         cooldowns[id] = def.cooldown;
-        CastSpell(id);
+        TargetPicker targets = new TargetPicker();
+        CastSpell(id, targets);
         if (Utils.RollChance(Game.PlayerM.GetAttribValue(E.Attribs.CopySpellChance), 0))
-            CastSpell(id);
+            CastSpell(id, targets);
         Game.PlayerM.CurPlayer.statsOverall[(int)E.StatsOverall.SpellsUsed]++;
         Game.AchievementM.UpdateProgress(Sloot.ACHIEVEMENT_TYPE_SPELL_USE, 1f);
         CrusadeManager.UpdateProgress(CrusadeType.Cast, 1f);
@@ -138,27 +202,36 @@
     /// </summary>
     public void CastSpell(int id)
     {
+        CastSpell(id, new TargetPicker());
+    }
+
+    /// <summary>
+    /// The spell's effect, its shots aimed by targets; casts given the same targets share the
+    /// enemies out between them.
+    /// </summary>
+    void CastSpell(int id, TargetPicker targets)
+    {
         SpellDef def = GetSpellById(id);
         float[] v = def.values;
         Vector3 pos = Game.PlayerM.goPlayer.transform.position;
         switch (def.prefab)
         {
             case "MagicMissile":
-                casting.Add(StartCoroutine(VolleyCR(def.prefab, (int)(v[0] + Game.PlayerM.GetAttribValue(E.Attribs.MissileCount)), v[1], DamageType.Magic)));
+                casting.Add(StartCoroutine(VolleyCR(def.prefab, (int)(v[0] + Game.PlayerM.GetAttribValue(E.Attribs.MissileCount)), v[1], DamageType.Magic, targets)));
                 break;
             case "Fireball":
-                Fire(def.prefab, pos, TargetPos(pos), 7f, v[0] * (1f + Game.PlayerM.GetAttribValue(E.Attribs.FireDamage)), DamageType.Burn, 1);
+                Fire(def.prefab, pos, targets.NextPos(pos), 7f, v[0] * (1f + Game.PlayerM.GetAttribValue(E.Attribs.FireDamage)), DamageType.Burn, 1);
                 break;
             case "IceProjectile":
             case "Iceblast":
-                Fire(def.prefab, pos, TargetPos(pos), 7f, v[0] * (1f + Game.PlayerM.GetAttribValue(E.Attribs.IceDamage)), DamageType.Frost, def.prefab == "Iceblast" ? 99 : 1);
+                Fire(def.prefab, pos, targets.NextPos(pos), 7f, v[0] * (1f + Game.PlayerM.GetAttribValue(E.Attribs.IceDamage)), DamageType.Frost, def.prefab == "Iceblast" ? 99 : 1);
                 break;
             case "FlakeProjectile":
                 for (int i = 0; i < v[0]; i++)
                     Fire(def.prefab, pos, pos + Quaternion.Euler(0f, 0f, (i / Mathf.Max(1f, v[0] - 1f) - 0.5f) * 60f) * Vector3.up, 7f, v[1], DamageType.Frost, 1);
                 break;
             case "LightningStrike":
-                casting.Add(StartCoroutine(StrikesCR((int)v[0], v[1])));
+                casting.Add(StartCoroutine(StrikesCR((int)v[0], v[1], targets)));
                 break;
             case "Recover":
                 Game.PlayerM.IncrementStamina(v[0]);
@@ -175,7 +248,7 @@
                 Game.BattleEffectM.SpawnBattleEffect("Tornado", pos + Vector3.up * 2f, v);
                 break;
             case "Smash":
-                Game.BattleEffectM.SpawnBattleEffect("Smash", TargetPos(pos), v);
+                Game.BattleEffectM.SpawnBattleEffect("Smash", targets.NextPos(pos), v);
                 break;
             case "Starburst":
                 Game.GetGeneric<Starburst>("Starburst", pos, Quaternion.identity).Burst(v);
@@ -194,23 +267,37 @@
         ResetCooldowns();
     }
 
-    IEnumerator VolleyCR(string projName, int count, float damage, DamageType type)
+    IEnumerator VolleyCR(string projName, int count, float damage, DamageType type, TargetPicker targets)
     {
         for (int i = 0; i < count; i++)
         {
             Vector3 pos = Game.PlayerM.goPlayer.transform.position;
-            Fire(projName, pos, TargetPos(pos), 8f, damage, type, 1);
+            Fire(projName, pos, targets.NextPos(pos), 8f, damage, type, 1);
             yield return new CustomWait(0.1f, () => { return !Game.Clock.isPaused; });
         }
     }
 
-    IEnumerator StrikesCR(int count, float damage)
-    {
+    /// <summary>
+    /// Strikes one enemy after another. A strike without an enemy waits for one to appear; the
+    /// cast ends when StrikePatience has run out and there still is none.
+    /// </summary>
+    IEnumerator StrikesCR(int count, float damage, TargetPicker targets)
+    {
+        float patience = StrikePatience;
         for (int i = 0; i < count; i++)
         {
-            Enemy enemy = Game.GetRandomEnemy(true);
-            if (enemy)
-                Game.GetGeneric<LightningStrike>("LightningStrike", enemy.transform.position, Quaternion.identity).Strike(enemy, damage);
+            Enemy enemy = targets.Next();
+            while (!enemy && patience > 0f)
+            {
+                yield return null;
+                if (Game.Clock.isPaused)
+                    continue;
+                patience -= Game.Clock.deltaTime;
+                enemy = targets.Next();
+            }
+            if (!enemy)
+                yield break;
+            Game.GetGeneric<LightningStrike>("LightningStrike", enemy.transform.position, Quaternion.identity).Strike(enemy, damage);
             yield return new CustomWait(0.2f, () => { return !Game.Clock.isPaused; });
         }
     }
@@ -220,7 +307,14 @@
     /// </summary>
     public static Vector3 TargetPos(Vector3 pos)
     {
-        Enemy enemy = Game.GetRandomEnemy(true);
+        return AimPoint(Game.GetRandomEnemy(true), pos);
+    }
+
+    /// <summary>
+    /// The enemy's position, or the point straight ahead of pos without an enemy.
+    /// </summary>
+    static Vector3 AimPoint(Enemy enemy, Vector3 pos)
+    {
         return enemy ? enemy.transform.position : pos + Vector3.up * 6f;
     }
 
